Asking for a page of information entries with a nonsensical paging value, such as a negative page or zero or fewer items per page, currently sends that value unchanged to the native library. The mistake then surfaces far from its source, if at all. Such requests should fail immediately in the caller with an argument exception naming the offending value. Page zero and all sensible values must keep working.

GetInformation puts page and ipp into the hashtable exactly as they arrive, and the comment beside those assignments says so: both are always sent unchecked, and zero or negative values reach the native call unchanged. Nothing in the documentation tells a caller which values make sense either. A page size of zero or below cannot describe a page of entries, and neither can a negative page number, so these are programming mistakes that the wrapper passes along as if they were valid requests. What the other side does with them I cannot tell from here, which is a good reason not to depend on it.

The fix is to check both arguments at the top of the method and throw ArgumentOutOfRangeException with the parameter name and the actual value. I considered clamping, for example turning an ipp of -5 into 1, but that answers a question nobody asked and hides the mistake. Routing the failure through onError is the other obvious idea, but it would mean inventing an error payload for something that never left the client, and the handlers probably expect errors that come from the native side. An exception points straight at the faulty call. I write the type as System.ArgumentOutOfRangeException, so no new import is needed.

The bounds need care. For ipp the limit is clear: anything below 1 is rejected. For page I only reject negatives, because this wrapper does not establish whether numbering starts at zero or one, and refusing page 0 could break a caller who is right. With page 1 and ipp -5, the present lines store -5 under "ipp" and encode it into the JSON; the new lines throw before the hashtable exists, with "ipp" as the parameter name and -5 as the actual value. With page 0 and ipp 20, both versions store 0 and 20 under the same keys, so the request is the same. If both values are bad, page is reported first.

Callers will notice one difference: for a rejected value the exception leaves GetInformation directly and neither callback runs. SakashoGetInformation passes its own page and ipp together with a success and an error callback. If its ipp can be left at zero, that call will now throw where it used to go through, so how those values get filled in still has to be checked. The comment about unchecked values becomes false and has to go, and the summary and parameter documentation should state the limits and the exception.

A test should pin the edges: page -1 throws naming page, ipp 0 and ipp -1 throw naming ipp, and neither callback fires in those cases. Since the checks come before any encoding, these cases can probably run without the native library. Page 0 with ipp 1 is the smallest accepted pair and should get past the checks.

@@ -26,22 +26,36 @@
 	// 竊鷹PI縺ｸ縺ｮ繧ｳ繝ｼ繝臥畑pinvoke螳夂ｾｩ
 
 	/// <summary>
-	/// Gets a page of information entries.
+	/// Gets a page of information entries. Paging values that cannot describe a page are rejected
+	/// with an exception before any request is made; neither callback is invoked in that case.
 	/// </summary>
-	/// <param name="page">Page number</param>
-	/// <param name="ipp">Items per page</param>
+	/// <param name="page">Page number, must not be negative</param>
+	/// <param name="ipp">Items per page, must be at least 1</param>
 	/// <param name="onSuccess">謌仙粥譎ゅ・繧ｳ繝ｼ繝ｫ繝舌ャ繧ｯ</param>
 	/// <param name="onError">螟ｱ謨玲凾縺ｮ繧ｳ繝ｼ繝ｫ繝舌ャ繧ｯ</param>
 	/// <returns>API蜻ｼ縺ｳ蜃ｺ縺礼憾諷九・繝ｳ繝峨Ν</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// page is negative, or ipp is less than 1
+	/// </exception>
 	public static SakashoAPICallContext GetInformation (
 		int page,
 		int ipp,
 		SakashoSystemCallback.OnSuccess onSuccess,
 		SakashoSystemCallback.OnError onError)
 	{
+		// Page zero is let through, since this wrapper does not establish whether page numbering
+		// starts at zero or one.
+		if (page < 0) {
+			throw new System.ArgumentOutOfRangeException (
+				"page", page, "page must not be negative.");
+		}
+		// A page has to hold at least one item.
+		if (ipp < 1) {
+			throw new System.ArgumentOutOfRangeException (
+				"ipp", ipp, "ipp must be at least 1.");
+		}
+
 		Hashtable hashtable = new Hashtable ();
-		// page and ipp are always sent unchecked. Zero or negative values reach the native call
-		// unchanged.
 		hashtable ["page"] = page;
 		hashtable ["ipp"] = ipp;
 		string json = MiniJSON.jsonEncode (hashtable);
